The big pogobot aims each jump at the player but never stops there. When a jump starts it records which side the player is on and picks a sideways speed, then moves at that speed for the whole one-second jump and the fall after it. Against a nearby player it overshoots and lands well past them. It should move sideways only until it is over the X the player had when the jump started, then come straight down. An enemy that is activated again should not keep drifting sideways from a jump made before it was deactivated.

When the jump state is entered, `updateStateJump` sets `_iDirection` from the sign of the player's X offset. It sets `_iCurrentSideSpeed` to that direction plus a random 0 to 3 extra pixels in the same direction, and stores the player's X in `_iTarget`. After that, every jump frame builds its step from `_iCurrentSideSpeed` and the shrinking upward speed. `updateStateFall` does the same with the growing downward speed. Nothing in either handler reads `_iTarget`, so the target is captured and then ignored, and the enemy only stops moving sideways when it lands. That is the gap: the jump is aimed at the player but stops nowhere near them.

Here is an example. The pogobot is at X 100 and the player at X 110. The direction is +1, and with a random value of 0.6 the cast gives (int)2.4 = 2, so the side speed is 3. Today each frame adds 3, giving 103, 106, 109, 112, and it keeps going for the rest of the second and the whole fall. It passes the player after four frames and carries on. With the new behaviour it moves 103, 106, 109. The remaining distance is then 1, which is not more than the side speed, so the next step is exactly 1 to reach 110 and the side speed becomes 0. From then on the jump is purely vertical and so is the fall. Platform overlap can still push it around as it does now.

I put the horizontal step in one small private method that both handlers call in place of the raw `_iCurrentSideSpeed`. It computes the signed distance from `_v2Position.X` to `_iTarget`. If the distance times the side speed is zero or negative, the target is already reached or behind, so it zeroes the speed and returns 0. If the distance is no larger in magnitude than the speed, it returns the exact distance and zeroes the speed. Otherwise it returns the speed unchanged. Since `_iCurrentSideSpeed` always carries the sign of `_iDirection` and a magnitude of 1 to 4, the sign test is enough to tell "ahead" from "behind".

I zero `_iCurrentSideSpeed` rather than keep a separate "arrived" flag. The fall handler already takes its sideways speed from that field, so a zero left by the jump carries into the fall for free. I considered clamping only in the jump state, but the rising phase lasts a full second and the fall keeps the same side speed. An enemy that had not reached the target by the top of its arc would then overshoot on the way down, which defeats the point. One shared method keeps both states in agreement.

I also considered shrinking the random extra speed when the player is close. That would still overshoot on longer falls and would change how often each speed comes up. Stopping at the target leaves the random speed choice exactly as it is. Fast jumps still cross the distance quicker; they just no longer go past.

`_iDirection` is not touched by the clamp, so the sprite keeps facing the way it jumped. The render code flips on `_iDirection == 1` and so behaves as before. A player standing at exactly the same X already gives direction -1 and a side speed of -1 to -4. The distance is 0 there, so the first call zeroes the speed and the enemy hops straight up, instead of drifting left for the whole jump as it does now.

Activation needs a small change. The fall handler's comment says the side speed is 0 on the first fall after construction, but after a later activation it still holds whatever the last jump left. With the clamp, that leftover speed would now chase a stale `_iTarget` from a previous life. I reset `_iCurrentSideSpeed` to 0 in `activate`, next to the state reset, so every activation drops straight down as the comment intends. The helper returns 0 at once when the speed is 0, so the stale target is never used.

Several comments become false and have to be mended. The header summary should say that sideways motion stops over the player's starting X. The note where the jump hands over to the fall says the fall "keeps the same side speed"; it now keeps whatever is left of it. The fall handler's comment should say the carried speed lasts only until the target is reached, and that it is 0 after any activation. The `_iTarget` assignment gets a short comment, since it now matters.

Callers are unaffected. A combat test probably looks up the single big pogobot in the world, and a world test counts entity types. Neither depends on sideways speed. No public names change and the new method is private. Damage, state timing, vertical speeds and rendering all stay as they are.

A test should pin down a few cases. A pogobot at X 100 jumping toward a player at X 110 with side speed 3 should end its movement at exactly X 110 and not beyond. A player exactly above should give no horizontal motion at all. A re-activated pogobot whose previous jump ended mid-drift should fall with no sideways movement. A target far away should still be approached at the full chosen speed on every frame until it is reached.

@@ -1,6 +1,7 @@
 /*
  * Drives a hopping enemy through a three-state loop: fall until it lands on a platform, rest on
- * the ground for one second, jump toward the player for one second, then fall again. Each update
+ * the ground for one second, jump toward the player for one second, then fall again. Sideways
+ * motion stops once the enemy is over the player's X from the start of the jump. Each update
  * runs the handler for the current state and then checks for contact with the player to deal
  * damage. The handlers share _bPreState: whichever code switches state sets it true, so the next
  * handler's first call records its start time and starting values and then clears it. init must
@@ -127,6 +128,10 @@
             _eState = eStatePogobot.eStateFall;
             _shape._bCollisionEnable = true;
 
+            // No sideways drift toward a target left over from a jump made before this
+            // activation.
+            _iCurrentSideSpeed = 0;
+
             _shape._v2position = Position;
 
 
@@ -196,6 +201,8 @@
 
                 _iCurrentSideSpeed = _iDirection;
 
+                // Sideways motion stops once the enemy reaches this X, during the jump or the
+                // fall that follows it.
                 _iTarget = (int)World.Instance.PlayerPosition.X;
 
                 double dRandSpeed = _rGen.NextDouble();
@@ -222,13 +229,14 @@
             if (_iCurrentAccelerationTime > ACCELERATION_TIME)
             {
                 // Past one second the upward speed would turn downward, so control passes to the
-                // fall state, which keeps the same side speed.
+                // fall state, which keeps whatever side speed is left (0 once the target is
+                // reached).
                 _eState = eStatePogobot.eStateFall;
                 _bPreState = true;
             }
             else
             {
-                Vector2 step = new Vector2(_iCurrentSideSpeed, accelerationSpeed);
+                Vector2 step = new Vector2(computeSideStep(), accelerationSpeed);
 
                 _v2Position += step;
                 _shape._v2position = _v2Position;
@@ -260,9 +268,9 @@
             // ms it is 2 px per frame, at 1500 ms it is 6.
             float accelarationSpeed = UP_AND_DOWN_SPEED * time;
 
-            // Side speed carries over from the last jump; on the first fall after construction it
-            // is still 0, so the enemy drops straight down.
-            Vector2 step = new Vector2(_iCurrentSideSpeed, accelarationSpeed);
+            // Side speed carries over from the last jump until the target X is reached; after an
+            // activation it is 0, so the enemy drops straight down.
+            Vector2 step = new Vector2(computeSideStep(), accelarationSpeed);
 
             _v2Position += step;
             _shape._v2position = _v2Position;
@@ -283,6 +291,35 @@
                 _bPreState = true;
             }
         }
+
+        /// <summary>
+        /// Horizontal step for this frame. Moves by the current side speed without passing
+        /// _iTarget; once the target is reached the side speed drops to 0, so the rest of the jump
+        /// and the following fall are vertical.
+        /// </summary>
+        private float computeSideStep()
+        {
+            if (_iCurrentSideSpeed == 0)
+                return 0;
+
+            float fDistance = _iTarget - _v2Position.X;
+
+            // target already reached or behind in the moving direction
+            if (fDistance * _iCurrentSideSpeed <= 0)
+            {
+                _iCurrentSideSpeed = 0;
+                return 0;
+            }
+
+            // last step lands exactly on the target
+            if (System.Math.Abs(fDistance) <= System.Math.Abs(_iCurrentSideSpeed))
+            {
+                _iCurrentSideSpeed = 0;
+                return fDistance;
+            }
+
+            return _iCurrentSideSpeed;
+        }
         #endregion
 
         #region render
